The start-up splash can only show a line of text. When the main form takes a while to load, the user sees a status message but cannot tell how far along loading is or whether it has stalled. The splash should also be able to show a simple progress bar that the loading code sets as a percentage. Callers that never set a percentage should see exactly the splash they see today. Setting progress when no splash is open should do nothing, just as setting the status line does.

Today the splash is a borderless form built on its own STA thread. It holds two labels: a status label docked to the bottom and 30 pixels high, and a fill label showing `Application.ProductName`. The only way to change what it shows from outside is the `Status` setter. That setter checks `thread != null` and then marshals the new text onto the splash thread with `splash.Invoke`. `Close` does the same kind of marshalling to close the form and then joins the thread. The main form's events already pass messages through `Status` while loading. A percentage is the natural companion to those messages, and the splash has nothing to show one with.

I want a `ProgressBar` that lives on the splash next to the status label, and a write-only static `Progress` property beside `Status` that sets it. Keeping it write-only matches `Status`. Routing it through `splash.Invoke` with a `MethodInvoker` matches how the file already reaches across threads. The bar is created inside the thread lambda along with the labels, so it belongs to the splash thread's message loop, and it is stored in a private static field next to `statusLabel`.

I considered reusing the status text for progress, for example by appending a percentage to the message. That mixes two concerns and makes every caller format numbers into strings. I also considered giving `Show` a parameter that turns the bar on. That would change how `Show` looks to the program start-up and to the tests that call `Show()` with no arguments. Hiding the bar until the first progress value arrives avoids both problems. A caller that never touches `Progress` gets a splash that looks as it does now, because the bar starts with `Visible = false`.

`ProgressBar.Value` throws `ArgumentOutOfRangeException` when it is set outside `Minimum`..`Maximum`, which I set to 0..100. An exception inside the invoked delegate would surface in the caller through `Invoke`, and that is an unpleasant way to fail during start-up. So the setter clamps anything above 100 down to 100. I also want a clean way to take the bar away again, for example when the loader moves into a phase it cannot measure. A negative value does that: it hides the bar and leaves its value alone. Taking the cap before the `Invoke` means the lambda captures a plain local that already holds a valid value.

Here is what two example values do. Today, `Splasher.Progress = 150` does not compile, because there is nothing to set. Afterwards, it shows the bar filled to 100. `Splasher.Progress = 40` shows the bar at 40. `Splasher.Progress = -1` then hides it again, and the 40 stays in place underneath until the next non-negative value replaces it. If any of these runs when no splash is open, `thread` is null and nothing happens, which is the same behaviour as `Status`.

The bar is docked to the bottom with a small height of 8 and uses `ProgressBarStyle.Continuous`. That way it reads as a thin strip along the lower edge and does not compete with the product name. Both the bar and the status label are docked to the bottom, so they share that edge. Which one sits nearer the edge depends on the order in which the controls are added. I add the bar directly after the status label and leave the fill label where it is, so the existing pair keeps its order. When the bar is shown or hidden, the fill label grows or shrinks by the bar's height through normal docking. That is acceptable on a splash.

The field is reassigned on every `Show`, because the lambda creates a new bar each time. After `Close`, `thread` is null, so a stale `progressBar` reference is never touched. No changes are needed in `Close` or in the `shown` handshake. The class summary mentions only the product name and a status line, so I update it to mention the optional bar. The new property gets a summary in the same style as the one on `Status`.

A test should call `Show`, then set `Progress` to a mid value such as 40. It should then read the private `progressBar` field by reflection, the way the existing window test reads `thread`, and check that `Value` is 40 and the bar is visible. It should check that 150 gives 100 without throwing, and that -1 makes the bar invisible. Those reads should be marshalled with `Invoke` or done after `Close` joins the thread. A second check should confirm that setting `Progress` before `Show` or after `Close` is a silent no-op.

Nothing a current caller does changes. `Show`, `Status` and `Close` keep their signatures and behaviour. The only difference anyone can see is the new optional `Progress` setter and the bar it controls.

@@ -5,13 +5,14 @@
 namespace JalvaTor
 {
     /// <summary>
-    /// The start-up splash: a small borderless window with the product name and a status line,
-    /// run on its own thread so it stays painted while the main form loads.
+    /// The start-up splash: a small borderless window with the product name, a status line and an
+    /// optional progress bar, run on its own thread so it stays painted while the main form loads.
     /// </summary>
     public static class Splasher
     {
         private static Form splash;
         private static Label statusLabel;
+        private static ProgressBar progressBar;
         private static Thread thread;
         private static readonly ManualResetEvent shown = new ManualResetEvent(false);
 
@@ -34,6 +35,11 @@
                     Size = new Size(360, 120), BackColor = Color.White, ShowInTaskbar = false
                 };
                 splash.Controls.Add(statusLabel = new Label() { Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleCenter });
+                splash.Controls.Add(progressBar = new ProgressBar()
+                {
+                    Dock = DockStyle.Bottom, Height = 8, Minimum = 0, Maximum = 100,
+                    Style = ProgressBarStyle.Continuous, Visible = false
+                });
                 splash.Controls.Add(new Label()
                 {
                     Dock = DockStyle.Fill, Text = Application.ProductName, TextAlign = ContentAlignment.MiddleCenter,
@@ -60,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows how far start-up has got, from 0 to 100; larger values count as 100 and a negative
+        /// value hides the bar again. Does nothing when no splash is open.
+        /// </summary>
+        public static int Progress
+        {
+            set
+            {
+                if (thread != null)
+                {
+                    int percent = value > 100 ? 100 : value;
+                    splash.Invoke(new MethodInvoker(() =>
+                    {
+                        progressBar.Visible = percent >= 0;
+                        if (percent >= 0)
+                        {
+                            progressBar.Value = percent;
+                        }
+                    }));
+                }
+            }
+        }
+
         public static void Close()
         {
             if (thread == null)
